Holding an arrow key on the remote or keyboard moves the selection only once. Every menu, shop list, leaderboard and track list needs one press per step, which is tiring on long lists and unlike what players expect from a TV remote or a gamepad. A held navigation key should start repeating after a short pause and then keep stepping at a steady rate until it is released. The pause and the rate should be adjustable in the inspector, and setting the pause to zero or less should turn repeating off.

Today `Update` turns each arrow key into a navigation event through four separate `Input.GetKeyDown` checks, one each for "up", "down", "left" and "right", and each one calls `Navigate` with the matching `eInputNavigation`. `GetKeyDown` is true only on the frame the key goes down, so a key held for a second gives exactly one event. Nothing anywhere in the class remembers that a key is still down, so there is no way for a screen to get a second step without the player lifting and pressing again.

The need is a feature, and it belongs to this class. The component is the single place that turns keys into `navigateEvent` calls, and it is kept across scenes. Screens such as the track selection, the shop and the popups bind `OnChangeNavigation` or `OnNavigate` handlers, and the popup code works out a step of -1 or 1 from the direction. If the repeat lives here, every one of those handlers gets it for free and none of them needs a timer of its own. Doing it per screen would copy the same timing logic into half a dozen handlers and let them drift apart.

I want the repeat to go through `Navigate` just like the first press, so each repeat builds a fresh `eInputEvent` and runs the whole handler chain. Popups bound first can still mark the event used before the screen sees it, exactly as they do for a real press. A repeat that looks like any other navigation keeps that contract intact and needs no change in any caller.

The state I need is small. I need a flag for whether a navigation key is being held, which direction it is, and the time of the next repeat. Two public floats hold the settings: a delay before the first repeat, defaulting to 0.5 seconds, and an interval between repeats, defaulting to 0.15 seconds. Since Unity serialises public fields, both show up in the inspector on the kept object. A delay of zero or less turns repeating off, because a zero delay would otherwise mean repeating on the very frame of the press. That gives one knob to restore the old one-step behaviour without a separate boolean.

To tie a direction back to its key, I replace the four ifs with a loop over a static array of the same key names in enum order: Up, Down, Left, Right. That order matches `eInputNavigation`, so `(eInputNavigation)i` is the direction and `navigationKeys[(int)heldNavigation]` is the key to poll with `Input.GetKey`. The loop keeps the old firing order when several keys go down in one frame. When that happens, the last one in that order becomes the held one.

The timing uses `Time.unscaledTime` rather than `Time.time`. Menus and result popups are the places where the game may have set the time scale to zero, and a scaled clock would freeze the repeat there. When a repeat fires, I set the next time to now plus the interval instead of adding the interval to the old target. After a long frame, such as a scene load while the key is held, this gives a single step rather than a burst of catch-up events. There is never more than one repeat per frame. A negative interval is clamped to zero with `Mathf.Max`, which at worst means one repeat per frame.

Several edge cases follow. On the frame of the press, `RepeatNavigation` runs right after the loop, sees the key down but the time still below the target, and does nothing, so a press never counts twice. Releasing the key clears the held flag on the next check. Pressing a different direction while holding the first one swaps the held direction and restarts the delay. If the component is disabled while a key is held, the stale target could fire at once on re-enable, so I clear the held flag in a new `OnDisable`. The escape and return handling, the gamepad connect and disconnect events and `updateEvent` stay as they are, since OK and back should never repeat.

Here is an example with the defaults. Down goes down at an unscaled time of 10.0 and comes up at 11.0. The current code raises one Down navigation at 10.0 and nothing more. The new code raises Down at 10.0, then on the first frame at or after 10.5, then roughly every 0.15 seconds after that, around 10.65, 10.8 and 10.95. That is about five steps in all, the exact count depending on frame timing. With `navigationRepeatDelay` set to 0 the same hold gives one step, just as today. A quick tap released before 10.5 also gives one step under both.

A test should pin down several things. A tap gives exactly one navigation event. A hold longer than the delay gives a first repeat only once the delay has passed and then one per interval, with the right direction each time. A delay of zero or less never repeats. Releasing the key stops the repeats on the next frame. Each repeat should reach the handlers with a fresh `eInputEvent`, so a popup marking one repeat used does not affect the next.

The class summary says what the component does each frame, so I add a sentence there about held navigation keys repeating. The new fields get short doc comments that state the zero-or-less rule, so the inspector setting is not a guess.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The remote's and gamepad's input, kept across scenes: each frame it reads the keys and the connected
 	/// gamepads and raises the events the screens bind. The handlers of one event share its eInputEvent, so the
-	/// first one bound (the popups) can mark it used before the screen sees it.
+	/// first one bound (the popups) can mark it used before the screen sees it. A navigation key held down
+	/// repeats its navigation after a short delay, at a steady interval, until it is released.
 	/// </summary>
 	public class RRInput_Old : MonoBehaviour
 	{
@@ -24,6 +25,17 @@
 		RRControllerBase.RRControllerBaiscEvent updateEvent;
 		bool gamePadConnected;
 
+		/// <summary>Seconds a navigation key must be held before it starts repeating; zero or less turns repeating off.</summary>
+		public float navigationRepeatDelay = 0.5f;
+		/// <summary>Seconds between repeats while a navigation key stays held.</summary>
+		public float navigationRepeatInterval = 0.15f;
+
+		// In the order of eInputNavigation.
+		static readonly string[] navigationKeys = { "up", "down", "left", "right" };
+		bool navigationHeld;
+		eInputNavigation heldNavigation;
+		float nextNavigationRepeat;
+
 		/// <summary>True while a gamepad is connected.</summary>
 		public static bool AnyActiveController()
 		{
@@ -41,6 +53,11 @@
 			gamePadConnected = AnyActiveController();
 		}
 
+		void OnDisable()
+		{
+			navigationHeld = false;
+		}
+
 		void Update()
 		{
 			if (gamePadConnected != AnyActiveController())
@@ -51,14 +68,16 @@
 					changed();
 			}
 
-			if (Input.GetKeyDown("up"))
-				Navigate(eInputNavigation.Up);
-			if (Input.GetKeyDown("down"))
-				Navigate(eInputNavigation.Down);
-			if (Input.GetKeyDown("left"))
-				Navigate(eInputNavigation.Left);
-			if (Input.GetKeyDown("right"))
-				Navigate(eInputNavigation.Right);
+			for (int i = 0; i < navigationKeys.Length; i++)
+			{
+				if (Input.GetKeyDown(navigationKeys[i]))
+				{
+					eInputNavigation direction = (eInputNavigation)i;
+					Navigate(direction);
+					HoldNavigation(direction);
+				}
+			}
+			RepeatNavigation();
 			if (Input.GetKeyDown("return"))
 				Raise(okEvent);
 			// Back is the gamepad's cancel while a gamepad is connected, else the device's back key.
@@ -74,6 +93,29 @@
 			eInputEvent evt = new eInputEvent();
 			if (navigateEvent != null)
 				navigateEvent(direction, ref evt);
+		}
+
+		void HoldNavigation(eInputNavigation direction)
+		{
+			navigationHeld = true;
+			heldNavigation = direction;
+			nextNavigationRepeat = Time.unscaledTime + navigationRepeatDelay;
+		}
+
+		void RepeatNavigation()
+		{
+			if (!navigationHeld)
+				return;
+			if (navigationRepeatDelay <= 0f || !Input.GetKey(navigationKeys[(int)heldNavigation]))
+			{
+				navigationHeld = false;
+				return;
+			}
+			if (Time.unscaledTime < nextNavigationRepeat)
+				return;
+			// Never more than one repeat a frame, however long the frame was.
+			nextNavigationRepeat = Time.unscaledTime + Mathf.Max(navigationRepeatInterval, 0f);
+			Navigate(heldNavigation);
 		}
 
 		static void Raise(RRControllerBase.RRControllerEvent e)
